Submitting indemnity lines announces completion as soon as the posts start, so the user cannot tell when a run is over or how it went. Meanwhile the buttons stay live: the same lines can be submitted twice, or the table replaced so outcomes never appear. Retrying after a partial failure also sends accepted lines again.

Announce completion only when every line has an outcome, with the number accepted out of the number submitted. Until then, block run, import, add and delete. Send values as confirmed, clear old outcomes at the start, untick accepted lines, and leave the program's shared thread settings alone.

Run hands the selected rows to the thread pool from a separate thread, and that thread waits on a CountdownEvent. The waiting thread does nothing once the wait ends. The toast with Lang.RunCompelete sits after Start on the calling thread, so it appears while the first posts are still in flight. The one piece of code that knows when the work is finished tells nobody, and the message that claims it is finished has no link to the work.

Because nothing records that a run is active, nothing can hold the other commands back. RunCommand is built without a can-execute condition, so a second click, once confirmed, queues every ticked row again while the first posts are outstanding. These are compensation records, so a duplicate post probably means a duplicate entry on the server. AddLineCommand is the subtler case. Its own comment says it rebuilds the table and reassigns DataTable, so the queued rows belong to the old table. Their outcomes are written there, and the grid, now bound to the new one, never shows them.

The retry path has the same risk without any race. After a run, a successful row gets RunStatus 3 and its result text, but its tick stays. The natural reaction to one failure is to press Run again, and that sends the accepted lines along with the failed one. I want a run to leave ticked only what still needs sending.

Take five ticked lines where the server rejects the fourth. Today the toast appears at once with no numbers, four rows end at 3, one ends at 2, and all five remain ticked. A second Run posts five lines. With the new behaviour the toast comes after the fifth outcome and ends in 4/5, and only the fourth line is still ticked. A second Run posts that line alone, and if it is accepted the toast ends in 1/1.

I considered skipping rows whose RunStatus is already 3 instead of unticking them. That would make a deliberate resubmission impossible, for instance after correcting an amount, and it would do so silently. Clearing IsSelected keeps the decision with the user: ticking the line again sends it again.

For the active state I add an IsRunning property, and the four commands that start a run or change the set of rows take a condition on it. The setter calls RaiseCanExecuteChanged on each of them, so buttons bound to the commands disable and re-enable by themselves. Export and the template download keep their unconditional commands, since neither needs to change the rows. The block is per view model, so a second indemnity window, if one can be opened, has its own state.

The next question is where outcomes are recorded. The present code writes row values from pool threads under a lock on DataTable. That lock only helps against code that takes the same lock, and a bound grid reading the table does not. I prefer to have the workers touch no row at all. Each one posts and then hands the outcome to the dispatcher, and CompleteLine runs on the UI thread. The counters are used only there too, so neither the lock nor the CountdownEvent has a purpose any more. Completion is simply the moment when the pending count reaches zero, which by construction comes after the last row has been updated.

Keeping workers away from the rows means the payloads have to exist before the workers start. StartRun therefore builds the JSON for every row up front, with the same four field names and the same conversions as now. This also fixes a quieter problem: today a row is read when a pool thread reaches it, so an amount changed after confirmation but before that moment goes out with the new value. A value that cannot be converted still marks only its own line as failed with the exception message, because the try surrounds each row separately.

The ThreadPool.SetMinThreads and SetMaxThreads calls have to go. They alter limits for the whole process and never restore them. They are not even a dependable cap: the runtime refuses a maximum below the processor count, so on a machine with more than three processors SetMaxThreads(3, 3) returns false and has no effect. Three dedicated threads draining a ConcurrentQueue give the evident intent, at most three posts at a time, without touching anything shared. With two selected lines only two threads start. They remain foreground threads, like the waiting thread today, so closing the program still lets the queued posts finish.

The first thing StartRun does to each row is set RunStatus to 1 and empty RunResult. Without that, a retried line would show its previous failure until the new answer arrives, and in a long run nobody could tell old outcomes from new ones. The value 1 is already what import assigns, so the column gets no new state. A line added by hand shows it as well once it is submitted. The comment on the constructor has to mention this second use.

Some edge cases matter because a run that never reaches zero would leave the commands disabled for good. If every payload fails to build, CompleteLine reaches zero inside the loop, the queue is empty and no thread is started. If starting a thread throws, whatever is still queued is taken back and marked failed with that message, which replaces the message box in the present catch. A worker that did start keeps the line it already holds, and since both sides dequeue from the same queue, each line is completed exactly once.

A row may also disappear by a route other than these commands, for example if the grid allows deleting with the keyboard. CompleteLine checks RowState before writing and skips a detached or deleted row, but it still counts the outcome. The post was confirmed and sent, so it belongs in the total, and an exception on the UI thread at that point would be worse than a missing cell.

The toast keeps its existing language key and appends the two numbers separated by a slash. A worded sentence would need new language entries, which live elsewhere, and a missing key would show up badly. The numbers read the same in any language. The request itself stays as it is: same path, same timeout argument, same test of Status against "success".

Tests should pin the order and the counting. With a server stand-in that holds its answers, IsRunning must be true and RunCommand.CanExecute false until the last answer has been dispatched, with no toast before then. A mixed batch must leave only the failed rows ticked and report the right pair of numbers. A cell changed after confirmation must not alter what is posted, and a row that is removed mid-run must not keep the run from finishing. These need a running dispatcher, because the outcomes arrive through BeginInvoke.

@@ -1,8 +1,9 @@
 /*
  * Collects compensation lines in an editable DataTable, filled by hand with AddLine or from an
  * Excel sheet with Import, and submits the selected lines to the server. Run posts each selected
- * row as JSON to /fm/compensation on thread-pool threads, waits for them on a separate thread with
- * a CountdownEvent, and writes RunStatus and RunResult back into each row. DownloadTemplate
+ * row as JSON to /fm/compensation on a few worker threads of its own and writes RunStatus and
+ * RunResult back into each row on the UI thread. Commands that would disturb a run are unavailable
+ * until its last line has an outcome. DownloadTemplate
  * produces a sheet whose localized headers match the ones Import maps to columns. Export writes
  * the current lines out, and DeleteLine removes the selected ones.
  */
@@ -17,12 +18,14 @@
 using Primary.ViewModels.WIN;
 using Primary.Views.WIN;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Primary.ViewModels.FM
 {
@@ -36,7 +39,7 @@
         public DelegateCommand DeleteLineCommand { get; private set; }
         /// <summary>
         /// The schema is fixed here and every other method reads these column names. RunStatus is
-        /// set to 1 on import and becomes 3 or 2 after a post.
+        /// set to 1 on import and again when a run starts, and becomes 3 or 2 after a post.
         /// </summary>
         public IndemnityWindowViewModel()
         {
@@ -48,16 +51,18 @@
             DataTable.Columns.Add("Memo", typeof(String));
             DataTable.Columns.Add("RunStatus", typeof(Int32));
             DataTable.Columns.Add("RunResult", typeof(String));
-            RunCommand = new DelegateCommand(Run);
+            // Starting a run or changing the set of rows has to wait until the current run is over.
+            RunCommand = new DelegateCommand(Run, () => !IsRunning);
             ExportCommand = new DelegateCommand(Export);
-            ImportCommand = new DelegateCommand(Import);
-            AddLineCommand = new DelegateCommand(AddLine);
-            DeleteLineCommand = new DelegateCommand(DeleteLine);
+            ImportCommand = new DelegateCommand(Import, () => !IsRunning);
+            AddLineCommand = new DelegateCommand(AddLine, () => !IsRunning);
+            DeleteLineCommand = new DelegateCommand(DeleteLine, () => !IsRunning);
             DownloadTemplateCommand = new DelegateCommand(DownloadTemplate);
         }
 
         /// <summary>
         /// 提交赔偿数据
+        /// Returns while the posts are still running. IsRunning tells when they are done.
         /// </summary>
         public void Run()
         {
@@ -69,8 +74,8 @@
             MessageBoxResult result = MessageBox.Show(Language.Get("Lang.Alert.AreYouSure", "Lang.Indemnity"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
             if (result == MessageBoxResult.OK)
             {
-                // A row whose IsSelected holds DBNull makes bool.Parse throw here, outside the try
-                // below. Import and AddLine both set the column, so their rows parse.
+                // A row whose IsSelected holds DBNull makes bool.Parse throw here, before the run
+                // has started. Import and AddLine both set the column, so their rows parse.
                 List<DataRow> rows = DataTable.AsEnumerable().Where(i => { return bool.Parse(i["IsSelected"].ToString()); }).ToList();
                 if (rows.Count == 0 || rows == null)
                 {
@@ -78,96 +83,7 @@
                     return;
                 }
 
-                try
-                {
-                    // The waiting happens on a dedicated thread so that countdown.Wait does not
-                    // block the UI thread. Run itself returns and shows its toast right after
-                    // Start, while the posts are still running.
-                    new Thread(() =>
-                   {
-                       // These calls change the limits of the process-wide thread pool, not just
-                       // of this loop, asking for at most 3 worker and 3 I/O threads.
-                       ThreadPool.SetMinThreads(1, 1);
-                       ThreadPool.SetMaxThreads(3, 3);
-
-                       // Expects one signal per selected row. Wait below returns only after every
-                       // queued item has signalled, and the finally signals even when the work
-                       // item throws.
-                       CountdownEvent countdown = new CountdownEvent(rows.Count);
-                       foreach (DataRow row in rows)
-                       {
-                           string key = Converter.Convert<string>(row["WaybillNumber"]);
-                           // Each foreach iteration has its own row variable, so every work item
-                           // updates the row it was queued for.
-                           ThreadPool.QueueUserWorkItem((state) =>
-                           {
-                               try
-                               {
-
-                                   {
-                                       try
-                                       {
-                                           // The payload uses the server's field names. The amount
-                                           // is read as a nullable decimal because the column may
-                                           // hold DBNull.
-                                           var data = new
-                                           {
-                                               waybill_num = Converter.Convert<string>(row["WaybillNumber"]),
-                                               amount = Converter.Convert<decimal?>(row["IndemnityAmount"]),
-                                               indemnityType = Converter.Convert<string>(row["IndemnityType"]),
-                                               memo = Converter.Convert<string>(row["Memo"])
-                                           };
-                                           string sentDataStr = JsonConvert.SerializeObject(data);
-                                           // Posts synchronously on the pool thread, passing a
-                                           // timeout argument of 300000.
-                                           Result<String> postResult = Core.Proxy.DataRequest.Post<String>("/fm/compensation", sentDataStr, 300000, true);
-                                           lock (DataTable)
-                                           {
-                                               if (postResult.Status == "success")
-                                               {
-                                                   // The rows are written from pool threads, so
-                                                   // every path locks the table.
-                                                   row["RunStatus"] = 3;
-                                                   row["RunResult"] = Language.Get("Lang.RunSuccess");
-                                               }
-                                               else
-                                               {
-                                                   // Any status other than "success" marks the row with
-                                                   // 2 and shows the server's message as its result.
-                                                   row["RunStatus"] = 2;
-                                                   row["RunResult"] = postResult.Message;
-                                               }
-                                           }
-
-                                       }
-                                       catch (Exception ex)
-                                       {
-                                           lock (DataTable)
-                                           {
-                                               row["RunStatus"] = 2;
-                                               row["RunResult"] = ex.Message;
-                                           }
-
-                                       }
-
-
-
-                                   }
-                               }
-                               finally
-                               {
-                                   countdown.Signal();
-                               }
-                           }, key);
-                       }
-                       countdown.Wait();
-                   }).Start();
-                    Toast.Show(Language.Get("Lang.RunCompelete"));
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                StartRun(rows);
             }
         }
 
@@ -255,6 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a run until its last line has an outcome.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return this._isRunning;
+            }
+            private set
+            {
+                this._isRunning = value;
+                base.RaisePropertyChanged("IsRunning");
+                RunCommand.RaiseCanExecuteChanged();
+                ImportCommand.RaiseCanExecuteChanged();
+                AddLineCommand.RaiseCanExecuteChanged();
+                DeleteLineCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public DataRowView Row
         {
             get
@@ -286,7 +222,8 @@
         {
             // Storing "False" as text works because the Boolean column converts it. Rebuilding
             // through DefaultView.ToTable and reassigning DataTable raises a property change, so
-            // the grid is bound to a new table.
+            // the grid is bound to a new table. A run in progress would go on writing to the rows
+            // of the old one, which is why the command is unavailable until the run is over.
             DataRow row = this.DataTable.NewRow();
             row["IsSelected"] = "False";
             DataTable.Rows.Add(row);
@@ -313,8 +250,133 @@
                 DataTable.Rows.Remove(row);
             }
         }
+
+        /// <summary>
+        /// Must be called on the UI thread. Every outcome is recorded there as well, so the table
+        /// and the counters need no lock.
+        /// </summary>
+        private void StartRun(List<DataRow> rows)
+        {
+            _totalCount = rows.Count;
+            _pendingCount = rows.Count;
+            _succeededCount = 0;
+            IsRunning = true;
+
+            // The payloads are built before any post starts, so later changes in the grid do not
+            // alter what the user confirmed, and the workers never read a row.
+            ConcurrentQueue<Tuple<DataRow, string>> jobs = new ConcurrentQueue<Tuple<DataRow, string>>();
+            foreach (DataRow row in rows)
+            {
+                row["RunStatus"] = 1;
+                row["RunResult"] = DBNull.Value;
+                try
+                {
+                    // The payload uses the server's field names. The amount is read as a nullable
+                    // decimal because the column may hold DBNull.
+                    var data = new
+                    {
+                        waybill_num = Converter.Convert<string>(row["WaybillNumber"]),
+                        amount = Converter.Convert<decimal?>(row["IndemnityAmount"]),
+                        indemnityType = Converter.Convert<string>(row["IndemnityType"]),
+                        memo = Converter.Convert<string>(row["Memo"])
+                    };
+                    jobs.Enqueue(Tuple.Create(row, JsonConvert.SerializeObject(data)));
+                }
+                catch (Exception ex)
+                {
+                    CompleteLine(row, false, ex.Message);
+                }
+            }
+
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            int workerCount = Math.Min(MaxWorkers, jobs.Count);
+            try
+            {
+                for (int i = 0; i < workerCount; i++)
+                {
+                    new Thread(() => PostLines(jobs, dispatcher)).Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Lines that no worker has taken are failed here, so the run still comes to an end.
+                Tuple<DataRow, string> job;
+                while (jobs.TryDequeue(out job))
+                {
+                    CompleteLine(job.Item1, false, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and posts until the queue is empty. It only passes the row on.
+        /// </summary>
+        private void PostLines(ConcurrentQueue<Tuple<DataRow, string>> jobs, Dispatcher dispatcher)
+        {
+            Tuple<DataRow, string> job;
+            while (jobs.TryDequeue(out job))
+            {
+                // Declared inside the loop, so each queued call keeps its own line and outcome.
+                DataRow row = job.Item1;
+                bool succeeded;
+                object result;
+                try
+                {
+                    // Posts synchronously, passing a timeout argument of 300000.
+                    Result<String> postResult = Core.Proxy.DataRequest.Post<String>("/fm/compensation", job.Item2, 300000, true);
+                    succeeded = postResult.Status == "success";
+                    result = postResult.Message;
+                }
+                catch (Exception ex)
+                {
+                    succeeded = false;
+                    result = ex.Message;
+                }
+                dispatcher.BeginInvoke(new Action(() => CompleteLine(row, succeeded, result)));
+            }
+        }
+
+        /// <summary>
+        /// Records one outcome on the UI thread and ends the run after the last one. An accepted
+        /// line is unticked, so running again sends only the lines that failed.
+        /// </summary>
+        private void CompleteLine(DataRow row, bool succeeded, object result)
+        {
+            // A row that has left the table meanwhile cannot show its outcome but still counts.
+            if (row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted)
+            {
+                row["RunStatus"] = succeeded ? 3 : 2;
+                row["RunResult"] = succeeded ? Language.Get("Lang.RunSuccess") : result;
+                if (succeeded)
+                {
+                    row["IsSelected"] = false;
+                }
+            }
+            if (succeeded)
+            {
+                _succeededCount++;
+            }
+            _pendingCount--;
+            if (_pendingCount == 0)
+            {
+                IsRunning = false;
+                Toast.Show(Language.Get("Lang.RunCompelete") + " " + _succeededCount + "/" + _totalCount);
+            }
+        }
+
+        // The number of posts that may be in flight at the same time.
+        private const int MaxWorkers = 3;
+
         private DataTable _dataTable;
 
         private DataRowView _row;
+
+        private bool _isRunning;
+
+        private int _totalCount;
+
+        private int _pendingCount;
+
+        private int _succeededCount;
     }
 }
